When this reorganization step rebuilds the foreign keys on Permission, RolePermission and RoleUser, it sends the message handler nothing about them. If a step stops with an exception, the handler is not told that either, nor which SQL statement was involved. Adding a key to a large table can take long, and it fails on orphaned rows, so whoever runs the reorganization needs to see where it stands. Please announce each foreign key before it is added, and on failure report the error and the last statement prepared. The exception must still reach the caller unchanged, and the SQL and its order must stay as they are.

The six statements that add foreign keys to Permission, RolePermission and RoleUser run silently. Each one fills cmdBuffer, builds a command with no time limit and executes it, and AddMsg is never called in between. While Oracle validates a big RolePermission table, the person watching still has the previous message on screen, which is probably about an index. That is misleading, because constraint names such as IRolePermission1 do not by themselves say that a key is being checked against another table.

The second gap is in execute, which only calls executePrivate. Any exception passes straight through to the caller, and the handler hears nothing. I know that the reorganization code creates a fresh gxrgzc with its handler and calls execute on it directly, so the handler is the natural place for a diagnosis. The useful fact is already at hand in cmdBuffer, but it is a protected field on an object the caller does not keep.

Take a Permission row whose PermissionTypeId is 9 when PermissionType has no row 9. Today the statement adding IPermission1 fails with something like ORA-02298, and neither the constraint nor the table has been mentioned to the handler. With the new lines the handler first receives "Adding foreign key IPermission1 on Permission, referencing PermissionType". After the failure it receives "Reorganization step failed. Last statement prepared: ALTER TABLE Permission ADD CONSTRAINT IPermission1 ...", with the full statement and the Oracle text after "Error:". The same exception then continues to the caller. On clean data the only difference is six extra progress messages.

I report the failure in execute and not around each ExecuteStmt call. One catch there covers every statement, including the drops and index builds, without repeating a handler many times in a long method. It ends in a bare throw, so the caller gets the same exception object with its type and inner details intact. Wrapping it in a new exception would carry the statement text too, but it would break any caller that catches a specific type. A drop whose not-found error is masked should raise nothing, so it should not produce a failure message.

The wording "last statement prepared" is deliberate. cmdBuffer keeps its text after a statement succeeds, so if formatting a later message throws, the buffer still holds the earlier SQL. Calling that the failing statement would sometimes be a lie. When the buffer is empty, the statement part is left out and only the error is given. I trim the text because the SQL literals start and end with a space.

The handler itself can also be the source of the exception, for instance if it throws to stop the run. Reporting the failure then calls the same handler again, and a second throw would replace the first one. I therefore swallow an exception raised while the failure message is being delivered, and only there. The foreign key announcements go through AddMsg unguarded, so a handler that throws on one of them stops the run, as it can with any other message. With no handler at all, AddMsg already does nothing.

The new texts are plain English literals. Resource text would be the more consistent choice, but it needs new keys in the resource files, and a key that is absent there would make the formatting call throw in the middle of the reorganization. Reusing an existing index message would be safe but would describe a foreign key as an index. If translations matter, the two texts can move to resources together with their keys. It still has to be checked whether any handler counts messages to show progress, since it will now receive more of them.

A test should pass a recording handler and pin the six announcements in order, each arriving before its own statement. It should also force an orphaned row and check that the final message contains the ADD CONSTRAINT text and that the original exception reaches the caller. A third case, with a handler that throws, should confirm that its first exception is the one that surfaces.

@@ -98,11 +98,43 @@
         }
 
 		/// <summary>
+		/// Announces a foreign key before the statement that adds it runs.
+		/// </summary>
+        private void AddForeignKeyMsg(string constraint, string table, string referencedTable) {
+            AddMsg(String.Format(CultureInfo.InvariantCulture,
+                "Adding foreign key {0} on {1}, referencing {2}", constraint, table, referencedTable));
+        }
+
+		/// <summary>
+		/// Reports a failure together with the statement text left in cmdBuffer.
+		/// </summary>
+        private void AddFailureMsg(Exception error) {
+            string message = "Reorganization step failed.";
+            // cmdBuffer keeps its text after a statement succeeds, so it is only known to be the
+            // last one prepared, not always the one that failed.
+            if (cmdBuffer.Length > 0)
+                message += " Last statement prepared: " + cmdBuffer.Trim() + ".";
+            message += " Error: " + error.Message;
+            try {
+                AddMsg(message);
+            }
+            catch (Exception) {
+                // A handler that throws here must not hide the failure being reported.
+            }
+        }
+
+		/// <summary>
 		/// execute.
 		/// </summary>
         public void execute() {
 
-            executePrivate();
+            try {
+                executePrivate();
+            }
+            catch (Exception e) {
+                AddFailureMsg(e);
+                throw;
+            }
             
             
         }
@@ -172,6 +204,7 @@
 RGZ.IDbCommand.CommandTimeout = 0;
 RGZ.ErrorMask |= ErrorMask.ignoreNotFound;
 RGZ.ExecuteStmt();
+AddForeignKeyMsg("IPermission1","Permission","PermissionType");
 // Adding a foreign key checks existing rows, so a Permission row whose PermissionTypeId has no
 // match in PermissionType makes this statement fail.
 cmdBuffer = 
@@ -180,6 +213,7 @@
 RGZ = connDefault.GetCommand(cmdBuffer,false);
 RGZ.IDbCommand.CommandTimeout = 0;
 RGZ.ExecuteStmt();
+AddForeignKeyMsg("IPermission2","Permission","Application");
 cmdBuffer = 
 " ALTER TABLE Permission ADD CONSTRAINT IPermission2 FOREIGN KEY (ApplicationId) REFERENCES Application (ApplicationId) "
 ;
@@ -235,12 +269,14 @@
 RGZ.ExecuteStmt();
 // These keys reference Permission and Role by their ids, so the referenced tables and columns must
 // already exist when this runs.
+AddForeignKeyMsg("IRolePermission1","RolePermission","Permission");
 cmdBuffer = 
 " ALTER TABLE RolePermission ADD CONSTRAINT IRolePermission1 FOREIGN KEY (PermissionId) REFERENCES Permission (PermissionId) "
 ;
 RGZ = connDefault.GetCommand(cmdBuffer,false);
 RGZ.IDbCommand.CommandTimeout = 0;
 RGZ.ExecuteStmt();
+AddForeignKeyMsg("IRolePermission2","RolePermission","Role");
 cmdBuffer = 
 " ALTER TABLE RolePermission ADD CONSTRAINT IRolePermission2 FOREIGN KEY (RoleId) REFERENCES Role (RoleId) "
 ;
@@ -278,12 +314,14 @@
 RGZ.ExecuteStmt();
 // "User" is quoted because USER is reserved in Oracle. Quoting also makes the name case-sensitive,
 // so it matches only a table named exactly User.
+AddForeignKeyMsg("IRoleUser1","RoleUser","User");
 cmdBuffer = 
 " ALTER TABLE RoleUser ADD CONSTRAINT IRoleUser1 FOREIGN KEY (UserId) REFERENCES \"User\" (UserId) "
 ;
 RGZ = connDefault.GetCommand(cmdBuffer,false);
 RGZ.IDbCommand.CommandTimeout = 0;
 RGZ.ExecuteStmt();
+AddForeignKeyMsg("IRoleUser2","RoleUser","Role");
 cmdBuffer = 
 " ALTER TABLE RoleUser ADD CONSTRAINT IRoleUser2 FOREIGN KEY (RoleId) REFERENCES Role (RoleId) "
 ;
